The console-mode fixture for the engine service only prepares work that the single run is supposed to act on. The one thing expected to survive is a temporary file written moments before. A service that cancelled every open review, ran every scheduled system action at once or ignored time limits altogether would still pass.

Extend the fixture so it also proves what the run must leave alone: actions still within their limit, scheduled actions not yet due, actions already completed, and temporary files younger than the lifespan. It should also confirm that a timed-out request really reaches its timeout exit. Keep it to one service run, and keep every existing check.

The fixture starts the engine service once and then lets each test read what that run did. What it prepares is one-sided: a REVIEW whose limit is an hour in the past, a COMPUTE whose limit is a minute in the past, and a temporary file backdated three days. Each of those is work the service should pick up, and the tests confirm that it does.

The gap is selectivity. The service's job is to choose among open actions by date, yet nothing prepared here is an action it should decline. If the date comparison in the service disappeared, the overdue REVIEW would still be closed with TIMEOUT and the due COMPUTE would still be closed. The fixture would stay green while live requests were being cancelled early, which is the worse failure of the two.

A concrete case makes this clear. Suppose the run happens at 12:00 UTC and the service wrongly compares limits with a local clock showing 14:00. The overdue REVIEW has a limit of 11:00, so it looks late under either clock and today's assertions hold. A REVIEW with a limit of 13:00 is not late, but the wrong clock says it is. With such a request in place, the run closes it and the fixture fails, as it should.

So I want a second REVIEW with an hour left. It mirrors the existing one exactly: same amount of 50, same way of finding the action, same helper for the limit, only the sign of the hour differs. An hour is far longer than the run should take, so the action cannot fall due while the service is working.

The same request gives me another useful control without any further submission. Its SUBMIT action is completed during submission, so I can move that action's limit an hour into the past. It is then late by date but finished by state. A service that looked only at the date would send a delay notice for it, and nobody should be reminded about work they have already done.

For the scheduled side, COMPUTE is already given a limit of 1 day before the 5000 request is submitted, and the fixture then pulls that request's limit back. I submit a second 5000 request and do not touch its limit. That is deliberate: leaving the limit the engine assigned also checks that the engine's own one-day delay is honoured by the service, which a hand-written date would not show.

How to express "left alone" takes some thought. Comparing whole action rows before and after would be the broadest check, but a row may carry values that move with the clock, and a failure would then mean nothing. I prefer three columns, ID_STATE, DATE_NOTIFY_DELAY and ID_EXCEPTION_TYPE, because they are exactly the ones the overdue test relies on to show that the service acted. The small reader returns them as an array, and NUnit compares arrays element by element, including DBNull values.

A before-and-after comparison alone could pass for a poor reason, for instance if the action had already been closed by the preparation. So each new test also states the expected value directly. The REVIEW within its limit must not be closed and must have no notification date, the finished SUBMIT must be closed, and the waiting COMPUTE must be open. For the REVIEW I do not assert a particular open state, since its state before anyone starts it is not something I want to guess.

For the waiting COMPUTE I also look at the result of the computation. The due request ends up with LARGE in SIZE, so the waiting one must not have it. I filter the parameter table for a SIZE row holding LARGE and expect none, which holds whether the parameter is absent or present without a value.

The overdue test has a smaller weakness of its own. It proves that REVIEW is closed with the TIMEOUT exception type, but not that the request moved on along the exit. A service that closed the action and stopped there would strand the request and still pass. I add a check that the TIMEDOUT activity exists for that request and is closed. As a system route it probably completes by itself, in the same way as COMPUTE, so closed is the state to expect.

Temporary files need a middle case as well. Today the survivor has a fresh write time, so a cleanup that removed anything older than a few minutes would satisfy both checks. A file backdated by one hour closes that hole. I choose an hour and not a day because the setting is a bare 2 and I infer its unit only from the three-day backdating. An hour is inside a lifespan of 2 whether the unit is hours or days, so the check does not depend on that inference.

The order of preparation matters. Submitting requests may send mail, and the overdue test counts files in the pickup folder against mailsBefore, so both new submissions have to come before that count. The three snapshots are taken at the same point, after every limit is set and just before the service starts. Anything that differs afterwards is then down to the run. The comment that speaks of both submissions has to speak of all of them.

I considered a separate fixture for the cases that must be left alone, and a second run of the service over the same site. Either would cost another site or another process start. More importantly, putting the controls beside the real work is the stronger test, because the service has to tell the two kinds apart within one pass. Two extra submissions are a small price for that.

Nothing that other tests use needs to move. The remote approval tests call EngineServiceTestRequests.Submit and EngineServiceConsoleTests.AddSettings, and I call the former with its present signature and leave the latter as it is. What remains is to bring the descriptions at the top into line, since they speak of two requests and two temporary files, while the fixture will have four requests and three files.

@@ -1,8 +1,9 @@
 /*
  * Runs the engine service executable once in console mode on a prepared site and database, then
  * checks what that single run changed. The one-time setup adds settings and a timeout exit for
- * REVIEW. It also puts two requests into states the run should act on, writes two temporary files
- * and counts the mails already sent. After that, each test only reads results.
+ * REVIEW. It also puts two requests into states the run should act on and two more into states it
+ * should leave alone, writes three temporary files, counts the mails already sent and records the
+ * actions that must not change. After that, each test only reads results.
  * EngineServiceTestRequests.Submit starts a request with an amount for these tests and for the
  * remote approval tests.
  */
@@ -23,14 +24,18 @@
 	/// <summary>
 	/// The engine service run once in console mode (/c /p:web.config) over a request whose REVIEW is past its
 	/// limit with a timeout exception path, a request whose COMPUTE is a scheduled system action now due, and
-	/// an old and a new temporary API file.
+	/// an old temporary API file. Beside them stand the cases the run must not touch: a REVIEW still within
+	/// its limit, a completed SUBMIT past its limit, a COMPUTE not due yet, and two temporary API files
+	/// younger than the lifespan.
 	/// </summary>
 	[TestFixture]
 	public class EngineServiceConsoleTests {
 		private EngineTestProcess process;
 		private WorkflowsManager manager;
 		private int overdueRequestId, overdueReviewId, scheduledRequestId, mailsBefore, exitCode;
-		private string output, oldTempFile, newTempFile;
+		private int pendingRequestId, pendingReviewId, finishedSubmitId, waitingRequestId, waitingComputeId;
+		private object[] pendingReviewBefore, finishedSubmitBefore, waitingComputeBefore;
+		private string output, oldTempFile, recentTempFile, newTempFile;
 
 		[OneTimeSetUp]
 		public void RunConsoleMode() {
@@ -56,6 +61,15 @@
 			// A limit one hour in the past makes REVIEW overdue when the service runs.
 			SetDateLimit(overdueRequestId, overdueReviewId, DateTime.UtcNow.AddHours(-1));
 
+			// The same request with an hour left: its REVIEW has the same timeout path, but the run
+			// has no reason to take it yet.
+			pendingRequestId = EngineServiceTestRequests.Submit(manager, process, user, 50);
+			pendingReviewId = DataAccess.GetInt32FieldValue(manager.GetAction(pendingRequestId, "REVIEW"), "ID_ACTIVITY_INST");
+			SetDateLimit(pendingRequestId, pendingReviewId, DateTime.UtcNow.AddHours(1));
+			// Its SUBMIT is already completed, so a limit in the past must not make it overdue.
+			finishedSubmitId = DataAccess.GetInt32FieldValue(manager.GetAction(pendingRequestId, "SUBMIT"), "ID_ACTIVITY_INST");
+			SetDateLimit(pendingRequestId, finishedSubmitId, DateTime.UtcNow.AddHours(-1));
+
 			// COMPUTE waits a day before it runs; its limit is then moved into the past.
 			process.Db.ExecuteNonQuery("UPDATE WFACTIVITY SET `LIMIT`=1, ID_DURATION_UNIT='day' WHERE ID_PROCESS=@ID_PROCESS AND ID_ACTIVITY=@COMPUTE", ids);
 			scheduledRequestId = EngineServiceTestRequests.Submit(manager, process, user, 5000);
@@ -64,17 +78,31 @@
 			// A limit one minute in the past makes the waiting COMPUTE due at the run.
 			SetDateLimit(scheduledRequestId, DataAccess.GetInt32FieldValue(compute, "ID_ACTIVITY_INST"), DateTime.UtcNow.AddMinutes(-1));
 
+			// Another request keeps the limit the engine gave its COMPUTE, a day from now, so that
+			// action is not due at the run.
+			waitingRequestId = EngineServiceTestRequests.Submit(manager, process, user, 5000);
+			waitingComputeId = DataAccess.GetInt32FieldValue(manager.GetAction(waitingRequestId, "COMPUTE"), "ID_ACTIVITY_INST");
+
 			Directory.CreateDirectory(tempPath);
 			oldTempFile = Path.Combine(tempPath, "old.json");
+			recentTempFile = Path.Combine(tempPath, "recent.json");
 			newTempFile = Path.Combine(tempPath, "new.json");
 			File.WriteAllText(oldTempFile, "{}");
+			File.WriteAllText(recentTempFile, "{}");
 			File.WriteAllText(newTempFile, "{}");
-			// The old file is backdated three days, and the new one keeps its current write time.
-			// With a lifespan of 2, only the old file is expected to be deleted.
+			// The old file is backdated three days and the recent one an hour, and the new one keeps
+			// its current write time. With a lifespan of 2, only the old file is expected to be
+			// deleted.
 			File.SetLastWriteTimeUtc(oldTempFile, DateTime.UtcNow.AddDays(-3));
-			// Mails are counted after both submissions, so the mails those submissions sent are
+			File.SetLastWriteTimeUtc(recentTempFile, DateTime.UtcNow.AddHours(-1));
+			// Mails are counted after all submissions, so the mails those submissions sent are
 			// not credited to the service run.
 			mailsBefore = Directory.GetFiles(process.PickupPath).Length;
+			// The actions the run must leave alone are read last, so any later difference comes
+			// from the run.
+			pendingReviewBefore = ReadRunMarks(pendingRequestId, pendingReviewId);
+			finishedSubmitBefore = ReadRunMarks(pendingRequestId, finishedSubmitId);
+			waitingComputeBefore = ReadRunMarks(waitingRequestId, waitingComputeId);
 
 			string root = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", ".."));
 			// The service runs under mono with /c for console mode and /p: pointing at the site's
@@ -108,6 +136,15 @@
 			config.Save(path);
 		}
 
+		/// <summary>
+		/// Reads the columns that show whether the run acted on an action: its state, the date of its
+		/// delay notice and its exception type.
+		/// </summary>
+		private object[] ReadRunMarks(int requestId, int actionId) {
+			DataRow action = manager.GetAction(requestId, actionId);
+			return new[] { action["ID_STATE"], action["DATE_NOTIFY_DELAY"], action["ID_EXCEPTION_TYPE"] };
+		}
+
 		private void SetDateLimit(int requestId, int actionId, DateTime limit) {
 			process.Db.ExecuteNonQuery("UPDATE WFACTIVITY_INST SET DATE_LIMIT=@DATE_LIMIT WHERE ID_PROCESS_INST=@ID_PROCESS_INST AND ID_ACTIVITY_INST=@ID_ACTIVITY_INST",
 				new Hashtable { { "@DATE_LIMIT", limit }, { "@ID_PROCESS_INST", requestId }, { "@ID_ACTIVITY_INST", actionId } });
@@ -129,6 +166,25 @@
 			Assert.That(Directory.GetFiles(process.PickupPath).Length, Is.GreaterThan(mailsBefore));
 			Assert.That(DataAccess.GetStringFieldValue(review, "ID_STATE"), Is.EqualTo("closed"));
 			Assert.That(DataAccess.GetStringFieldValue(review, "ID_EXCEPTION_TYPE"), Is.EqualTo("TIMEOUT"));
+			// The request must also have moved on to the route at the end of the timeout path.
+			DataRow route = manager.GetAction(overdueRequestId, "TIMEDOUT");
+			Assert.That(route, Is.Not.Null);
+			Assert.That(DataAccess.GetStringFieldValue(route, "ID_STATE"), Is.EqualTo("closed"));
+		}
+
+		[Test]
+		public void ActionWithinItsLimitIsNeitherNotifiedNorCancelled() {
+			DataRow review = manager.GetAction(pendingRequestId, pendingReviewId);
+			Assert.That(DataAccess.GetStringFieldValue(review, "ID_STATE"), Is.Not.EqualTo("closed"));
+			Assert.That(review["DATE_NOTIFY_DELAY"], Is.EqualTo(DBNull.Value));
+			Assert.That(ReadRunMarks(pendingRequestId, pendingReviewId), Is.EqualTo(pendingReviewBefore));
+		}
+
+		[Test]
+		public void CompletedActionPastItsLimitIsLeftAlone() {
+			DataRow submit = manager.GetAction(pendingRequestId, finishedSubmitId);
+			Assert.That(DataAccess.GetStringFieldValue(submit, "ID_STATE"), Is.EqualTo("closed"));
+			Assert.That(ReadRunMarks(pendingRequestId, finishedSubmitId), Is.EqualTo(finishedSubmitBefore));
 		}
 
 		[Test]
@@ -139,8 +195,19 @@
 		}
 
 		[Test]
+		public void ScheduledSystemActionNotYetDueKeepsWaiting() {
+			DataRow compute = manager.GetAction(waitingRequestId, waitingComputeId);
+			Assert.That(DataAccess.GetStringFieldValue(compute, "ID_STATE"), Is.EqualTo("open"));
+			Assert.That(ReadRunMarks(waitingRequestId, waitingComputeId), Is.EqualTo(waitingComputeBefore));
+			// The amount is the same as in the due request, so LARGE here would mean COMPUTE ran.
+			DataTable parameters = manager.GetRequestContext(waitingRequestId).Tables["parameter"];
+			Assert.That(parameters.Select("name='SIZE' AND textValue='LARGE'").Length, Is.EqualTo(0));
+		}
+
+		[Test]
 		public void TemporaryFilesOlderThanTheLifespanAreDeleted() {
 			Assert.That(File.Exists(oldTempFile), Is.False);
+			Assert.That(File.Exists(recentTempFile), Is.True);
 			Assert.That(File.Exists(newTempFile), Is.True);
 		}
 	}
